The memory buttons always use a fixed long-press hold of 500 timer units, and long press cannot be turned off. Users who want a slower or quicker hold, or who never want a hold to trigger the long-press action and only want plain clicks, have no way to get that. The hold time should be adjustable for all four memory buttons of every channel, with zero meaning long press is off. A change should reach channels that are already wired, not only ones set up later. A negative value should be rejected, and the default behaviour must stay exactly as it is now.

In setup_MemButton every channel's four buttons get the same three settings: Interval = 500, LongPressEnable = true and ClickMaskAfterLongPress = true. These sit in four separate places, one before each PressTimerTickEvent lambda. The value 500 is a literal repeated four times. Nothing outside the method can change it, and there is no way to switch long press off. The hold time is therefore fixed for the lifetime of the form. The only way to change it would be to reach into each button of each channel by hand.

I want one form-level setting that decides the hold time for every memory button. It should be a public int property whose backing field starts at a public constant of 500. Zero switches long press off. A negative value throws ArgumentOutOfRangeException and leaves the stored value as it was. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The setting has to reach the buttons in two situations. The first is when a channel is set up: setup_MemButton should apply the current value instead of the literal. The second is when the value changes after channels are wired. In that case the setter walks OpeButtons and reapplies the value to each channel. I put the per-channel work in one private method, apply_MemButtonLongPress(int ch), named in the same underscore style as setup_MemListAction and setup_MemButton. Both the setter and setup_MemButton call it. The four buttons are then configured in one place rather than four scattered triplets, and the interval, enable flag and click mask cannot drift apart between buttons.

I considered a helper that takes a single button object and calls it four times. The lambdas cast the sender to Y6Button, so the buttons are probably of that type. Still, the helper does not need to depend on the declared type of VM_Button and its siblings. Indexing through OpeButtons[ch] the same way the current lines do avoids that dependency entirely.

When the value is zero, the helper sets LongPressEnable to false but keeps Interval at the default 500 rather than writing 0 into it. The press timer behind Interval is probably a timer that rejects non-positive intervals. Keeping a valid number there is safe. It also means that if long press is switched back on, nothing depends on what was stored while it was off. ClickMaskAfterLongPress stays true in every case. With long press off, no long press ever happens, so the mask never engages and every release reaches MouseClick as it does today for short presses.

Ordering is the edge case I care about most. The form constructor calls setup_MemButton(ch), but the property could be set before OpeButtons exists, or while some of its entries are still null. The setter therefore returns early when OpeButtons is null, and the helper returns when OpeButtons[ch] is null. The value is still stored in the field, so a later setup_MemButton picks it up. The setter can run before or after channel setup and the result is the same. Applying the settings to a channel whose buttons exist but whose handlers are not wired yet does no harm, because setup_MemButton applies them again when it runs. setup_MemButton already requires the four buttons to exist, so I do not add per-button null checks inside the helper.

Take the default first. The field starts at 500, so enable is true and interval is 500. Each of the four buttons ends up with Interval 500, LongPressEnable true and ClickMaskAfterLongPress true, the same as the current literals. Nothing changes for the tests that create frmTopMain and never touch the new property. Their presses, clicks and mode checks behave as before.

With the value set to 800 after construction, the setter stores 800 and loops over every channel. Each button gets Interval 800 and LongPressEnable true. The next hold on any memory button fires PressTimerTickEvent after 800 units instead of 500. The tick lambdas are unchanged: they still stop the timer, apply the V_M and M_V_FT710 SPLIT redirect, and dispatch through the long-press tables by visibility row and (int)mode[ch].

With the value set to 0, every button gets LongPressEnable false and Interval 500. A hold no longer reaches the long-press tables. The press still runs the left-button MouseDown dispatch, and the release runs the MouseClick dispatch, including the SPLIT and FT710 redirect on VM_Button, V_M_Button and M_V_FT710_Button. So the long-press actions become unreachable while the click and mouse-down actions keep working. That is what "off" should mean here. Setting -1 throws ArgumentOutOfRangeException. The field stays at whatever it held, and no button is touched.

One case I only partly cover is a button being held at the exact moment the value changes. Whether a timer that is already running honours a new Interval or a cleared LongPressEnable depends on the button class, and that probably still has to be checked. In practice the property is changed from the UI thread, not during a press, so I do not add special handling for it.

Several comments become false and need rewriting. The comment above the VM triplet says Interval is 500 and that the three settings repeat for each of the four buttons. I replace it with a note that the long-press settings for all four buttons come from the shared setting. The comment still explains that PressTimerTickEvent only fires when long press is enabled. The setup_MemButton summary says each button gets a long-press timer tick. I qualify that: the tick is only live while long press is enabled, and the hold time follows the form setting. The summaries on the new constant, field and property describe the units as the press timer's own, because the existing comment describes Interval that way and I do not want to claim milliseconds.

I do not touch the dispatch tables, setup_MemListAction or the lambdas. The table layout, the visibility row, the mode column and the SPLIT redirects are independent of how long a hold must last. Long press never checks mode or visibility before the tick, so there is nothing there that would react to the new setting.

A test should pin down four things. First, a fresh form reports 500 and its channel 0 VM_Button has Interval 500 and LongPressEnable true. Second, setting 800 changes Interval on all four buttons of an already-wired channel. Third, setting 0 leaves Interval at 500 with LongPressEnable false. Fourth, setting a negative value throws and leaves the previous value in place.

@@ -37,6 +37,40 @@
         /// exist already.
         /// </summary>
         private MyOpeButtons[] OpeButtons;
+        /// <summary>
+        /// Long-press hold time the memory buttons use unless another one is chosen, in the press
+        /// timer's own units. It is also kept as the timer interval while long press is off.
+        /// </summary>
+        public const int DefaultMemButtonLongPressInterval = 500;
+        /// <summary>
+        /// Current long-press hold time for all memory buttons. Zero means long press is off.
+        /// </summary>
+        private int memButtonLongPressInterval = DefaultMemButtonLongPressInterval;
+
+        /// <summary>
+        /// Long-press hold time for the four memory buttons of every channel, in the press timer's
+        /// own units. Zero turns long press off, so a hold only runs the MouseDown and click
+        /// actions. A negative value throws ArgumentOutOfRangeException and keeps the old value.
+        /// Setting it applies at once to every channel in OpeButtons; channels set up later pick
+        /// it up in setup_MemButton.
+        /// </summary>
+        public int MemButtonLongPressInterval
+        {
+            get { return memButtonLongPressInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The long-press interval must be zero or positive.");
+                }
+                memButtonLongPressInterval = value;
+                if (OpeButtons == null) return;
+                for (int ch = 0; ch < OpeButtons.Length; ch++)
+                {
+                    apply_MemButtonLongPress(ch);
+                }
+            }
+        }
 
         /// <summary>
         /// Fills every dispatch table with one handler per visibility row and operation mode. It
@@ -236,10 +270,40 @@
             memChList_M_V_FT710_MouseDown_ActionTable[1][6] = memChList_Displayed_M_V_FT710_MouseDown_Action_Emg;
         }
 
+        /// <summary>
+        /// Applies the current long-press setting to the four memory buttons of channel ch. A
+        /// channel whose OpeButtons entry does not exist yet is skipped; setup_MemButton applies
+        /// the setting again when it wires that channel.
+        /// </summary>
+        private void apply_MemButtonLongPress(int ch)
+        {
+            if (OpeButtons[ch] == null) return;
+            // With long press off the timer keeps a valid interval, so only the enable flag changes.
+            bool enable = memButtonLongPressInterval > 0;
+            int interval = enable ? memButtonLongPressInterval : DefaultMemButtonLongPressInterval;
+
+            OpeButtons[ch].VM_Button.Interval = interval;
+            OpeButtons[ch].VM_Button.LongPressEnable = enable;
+            OpeButtons[ch].VM_Button.ClickMaskAfterLongPress = true;
+
+            OpeButtons[ch].V_M_Button.Interval = interval;
+            OpeButtons[ch].V_M_Button.LongPressEnable = enable;
+            OpeButtons[ch].V_M_Button.ClickMaskAfterLongPress = true;
+
+            OpeButtons[ch].M_V_Button.Interval = interval;
+            OpeButtons[ch].M_V_Button.LongPressEnable = enable;
+            OpeButtons[ch].M_V_Button.ClickMaskAfterLongPress = true;
+
+            OpeButtons[ch].M_V_FT710_Button.Interval = interval;
+            OpeButtons[ch].M_V_FT710_Button.LongPressEnable = enable;
+            OpeButtons[ch].M_V_FT710_Button.ClickMaskAfterLongPress = true;
+        }
+
 
         /// <summary>
         /// Wires the four memory buttons of channel ch to the dispatch tables: MouseDown,
-        /// MouseClick and a long-press timer tick each. ch is a by-value parameter captured by
+        /// MouseClick and a long-press timer tick each. The tick only fires while long press is
+        /// enabled, and its hold time follows MemButtonLongPressInterval. ch is a by-value parameter captured by
         /// every lambda, so each channel's handlers keep their own channel number. The visibility
         /// row and the mode are looked up again on every event. Handlers are added with +=, so
         /// calling this twice for one channel makes every action run twice per event.
@@ -332,12 +396,10 @@
                 }
             );
 
-            // Long-press setup for the VM button. With LongPressEnable set, the button's press
-            // timer calls PressTimerTickEvent after Interval (500) of that timer's units. The same
-            // three settings are repeated for each of the four buttons.
-            OpeButtons[ch].VM_Button.Interval = 500;
-            OpeButtons[ch].VM_Button.LongPressEnable = true;
-            OpeButtons[ch].VM_Button.ClickMaskAfterLongPress = true;
+            // Long-press setup for all four buttons comes from the form-wide setting. With
+            // LongPressEnable set, each button's press timer calls PressTimerTickEvent after
+            // Interval of that timer's units; with long press off the tick never fires.
+            apply_MemButtonLongPress(ch);
             // The long-press action for this button never checks SPLIT, so it dispatches through
             // the table even when the FT710 split redirect is active for clicks.
             OpeButtons[ch].VM_Button.PressTimerTickEvent = new Action<APaintCtrl>
@@ -356,9 +418,6 @@
                     }
                 );
 
-            OpeButtons[ch].V_M_Button.Interval = 500;
-            OpeButtons[ch].V_M_Button.LongPressEnable = true;
-            OpeButtons[ch].V_M_Button.ClickMaskAfterLongPress = true;
             OpeButtons[ch].V_M_Button.PressTimerTickEvent = new Action<APaintCtrl>
                 (
                     (APaintCtrl so) =>
@@ -377,9 +436,6 @@
                     }
                 );
 
-            OpeButtons[ch].M_V_Button.Interval = 500;
-            OpeButtons[ch].M_V_Button.LongPressEnable = true;
-            OpeButtons[ch].M_V_Button.ClickMaskAfterLongPress = true;
             OpeButtons[ch].M_V_Button.PressTimerTickEvent = new Action<APaintCtrl>
                 (
                     (APaintCtrl so) =>
@@ -390,9 +446,6 @@
                     }
                 );
 
-            OpeButtons[ch].M_V_FT710_Button.Interval = 500;
-            OpeButtons[ch].M_V_FT710_Button.LongPressEnable = true;
-            OpeButtons[ch].M_V_FT710_Button.ClickMaskAfterLongPress = true;
             OpeButtons[ch].M_V_FT710_Button.PressTimerTickEvent = new Action<APaintCtrl>
                 (
                     (APaintCtrl so) =>
